After a character is picked, the four player buttons on the selection screen stay changed for good. The picked button keeps its highlight and the other three lose their hover image. When the screen is shown again, for example after going back from a later menu, the old choice still looks selected and the other buttons no longer react to the mouse. A second pick can leave the new choice with no highlight while the old one stays lit. Each time the screen is hidden or slides back in, the buttons should look the way they did before any selection.

SelectPlayer shows the choice by changing the shared GUIStyle objects directly. It uses a fixed mapping: playerNumber 1 to 4 goes to player3ButtonStyle, player1ButtonStyle, player4ButtonStyle and player2ButtonStyle. For each button that was not chosen, it copies the normal background into hover, so hovering no longer changes its look. For the chosen button, it copies hover into normal, so the button stays highlighted. Nothing in the file ever undoes these assignments. Disable only sets the state. WipeIn only resets the x position, the state and the speed.

This matters because the screen does not run just once. WipeIn can be called again after a selection, and the current state is then PlayerSelected, Disabled or WipingOut. Any of those passes its check against WipingIn. The menu is then drawn again with the styles that are still changed. Take selecting 2 as an example. player1ButtonStyle.normal now holds its hover image. The hover images of player3, player4 and player2 now hold their normal images. On the next visit, the player1 button looks selected even before anything is clicked, and the other three buttons are dead to the mouse.

A second selection makes it worse. Suppose the user comes back and picks 3. SelectPlayer copies player4ButtonStyle.hover into player4ButtonStyle.normal. But that hover was already overwritten with the normal image during the first pick. So the newly chosen button gets no highlight at all. player1ButtonStyle is not the chosen button this time, so only its hover is set to its normal. Its normal was already the highlight image, so it keeps showing the old choice. The screen now shows the wrong character as selected.

The cause is that the original textures are lost when they are overwritten. The fix is to keep a copy of each button's normal and hover background from before SelectPlayer touches them, and to put them back when the selection no longer applies. The copy is taken at the start of SelectPlayer. That is the only place that changes the styles, and the values there are still the untouched ones. The save takes effect only when no copy is held yet. That way a later call can never record already changed images as the originals. Restoring clears the copy, so the next selection saves afresh.

I also considered rewriting SelectPlayer so that it never changes the styles. It could instead swap in a separate highlighted style while drawing. But the drawing happens in BuildMenu and the button calls live in the other part of this partial class. That would spread the fix across files, and it would change how the buttons are styled. Saving and restoring keeps the current look during the selection and the slide-out exactly as it is. The highlight still stays visible while the menu wipes out, which seems intended.

The restore happens in two places. One is Disable, the point where the menu stops drawing. The other is WipeIn, inside its check, just before the menu starts sliding in from the right edge. The WipeIn call is needed because the screen can be re-entered straight from WipingOut or PlayerSelected without passing through Disable. Calls made while already wiping in are still ignored, so they never restore during a slide. The restore does nothing when no copy is held. This covers the first visit, repeated Disable calls, and a WipeIn with no earlier selection.

I keep the copies in player1ButtonStyle to player4ButtonStyle order and not in playerNumber order. This avoids repeating the odd mapping in a second place. The restore just writes each style back from its own slot. The type is Texture2D, because that is what GUIStyleState.background holds.

I leave selectedPlayer alone during the restore. SendSelection is invoked one second after SelectPlayer. It reads selectedPlayer - 1 as an index into GameManager.playerNames when the name is empty. If Disable ran inside that second and reset the value to 0, the index would be -1 and the call would fail. The pending Invoke, the message sent to menuManager and its ArrayList of number and name all stay as they are. A caller sees no difference except that the buttons look right again.

A test should select 2, then call WipeIn or Disable, and check that all eight backgrounds equal the values from before the selection. It should then select 3 and check that player4ButtonStyle.normal now holds the original hover image of player4ButtonStyle. It should also check that player1ButtonStyle.normal is back to its original normal image. Calling WipeIn twice in a row, or Disable without a selection, should leave the styles untouched.

@@ -58,8 +58,13 @@
 	public GUIStyle playerInputStyle;
 	
 	private int selectedPlayer;
+	// Backgrounds of the four player buttons from before SelectPlayer changed them, in
+	// player1ButtonStyle to player4ButtonStyle order. Null while nothing needs restoring.
+	private Texture2D[] savedNormalBackgrounds;
+	private Texture2D[] savedHoverBackgrounds;
 	private float startWipeInSpeed;
 	private void Disable () {
+		RestorePlayerButtonStyles();
 		currentState = States.Disabled;
 	}
 	
@@ -122,6 +127,9 @@
 	/// </summary>
 	private void SelectPlayer (int playerNumber) {
 		selectedPlayer = playerNumber;
+		// Keep the untouched backgrounds so the buttons can be put back when the menu is hidden
+		// or shown again.
+		SavePlayerButtonStyles();
 		// Each unselected button gets its normal image as its hover image, so hovering over it no
 		// longer changes its look.
 		if(selectedPlayer != 1){
@@ -190,6 +198,43 @@
 		menuManager.SendMessage("CharacterSelectionContinue", sendArray);
 	}
 	
+	private void SavePlayerButtonStyles () {
+		// Only the first call after a restore stores anything, so a later selection cannot record
+		// already changed images as the originals.
+		if(savedNormalBackgrounds != null){
+			return;
+		}
+		savedNormalBackgrounds = new Texture2D[]{
+			player1ButtonStyle.normal.background,
+			player2ButtonStyle.normal.background,
+			player3ButtonStyle.normal.background,
+			player4ButtonStyle.normal.background
+		};
+		savedHoverBackgrounds = new Texture2D[]{
+			player1ButtonStyle.hover.background,
+			player2ButtonStyle.hover.background,
+			player3ButtonStyle.hover.background,
+			player4ButtonStyle.hover.background
+		};
+	}
+	
+	private void RestorePlayerButtonStyles () {
+		// Nothing was changed since the last restore, so the styles are already as they were.
+		if(savedNormalBackgrounds == null){
+			return;
+		}
+		player1ButtonStyle.normal.background = savedNormalBackgrounds[0];
+		player2ButtonStyle.normal.background = savedNormalBackgrounds[1];
+		player3ButtonStyle.normal.background = savedNormalBackgrounds[2];
+		player4ButtonStyle.normal.background = savedNormalBackgrounds[3];
+		player1ButtonStyle.hover.background = savedHoverBackgrounds[0];
+		player2ButtonStyle.hover.background = savedHoverBackgrounds[1];
+		player3ButtonStyle.hover.background = savedHoverBackgrounds[2];
+		player4ButtonStyle.hover.background = savedHoverBackgrounds[3];
+		savedNormalBackgrounds = null;
+		savedHoverBackgrounds = null;
+	}
+	
 	private void Start () {
 		Init();
 		FullScreenHandler fsHandler = GameObject.Find("FullScreenHandler").GetComponent(typeof(FullScreenHandler)) as FullScreenHandler;
@@ -216,9 +261,11 @@
 	}
 	
 	private void WipeIn () {
-		// Calls made while already wiping in are ignored. Otherwise the menu restarts at the right
-		// edge with a start speed scaled by the width ratio.
+		// Calls made while already wiping in are ignored. Otherwise the player buttons get back the
+		// look they had before any selection, and the menu restarts at the right edge with a start
+		// speed scaled by the width ratio.
 		if(currentState != States.WipingIn){
+			RestorePlayerButtonStyles();
 			Vector2 relative = new Vector2(FullScreenHandler.currentResolution.width / menuResolution.x, FullScreenHandler.currentResolution.height / menuResolution.y);
 			menuRect.x = FullScreenHandler.currentResolution.width;
 
